Free look with the right mouse button breaks when you look too far up or down. Once the pitch goes past vertical, the camera suddenly spins 180 degrees around and the view turns over. Nothing limits how far the camera can pitch. Mouse look should stop short of straight up and straight down. The limits should be adjustable in the inspector, and there should be an optional easing so the view can follow the mouse smoothly. Turns made to the camera by other code must still be respected. Other controls and default behaviour should not change.

The free look path runs in Update while Nav is set. Each frame it reads transform.localEulerAngles, adds the scaled "Mouse X" delta to y, subtracts the scaled "Mouse Y" delta from x, and writes the result back with roll forced to 0. So the only memory of where the user is looking is whatever the Euler decomposition of the current rotation returns. Nothing clamps the pitch.

Unity always decomposes a rotation with x between -90 and 90, stored as 0..90 or 270..360. If x is pushed past 90, the equivalent rotation reads back with x folded below 90, y shifted by 180 and z at 180.

Take a camera at localEulerAngles.x = 85 and a mouse move giving "Mouse Y" = -2 with sensitivity 3. The present code computes 85 - (-2 × 3) = 91 and writes (91, y, 0). Next frame the angles read back as roughly (89, y + 180, 180). The code then keeps 89 and y + 180 and throws away the 180 of roll by writing 0. The view spins half a turn around the vertical axis. Looking up fails the same way: x = 275, which is -85, with "Mouse Y" = 3 gives 275 - 9 = 266, which is -94. That is past the top, and it flips too.

The cause is that the pitch is never limited and never held anywhere outside the transform. My fix is for free look to keep its own yaw and pitch as floats. The pitch is clamped to a range before the rotation is written, and the rotation is built from those floats with roll still 0.

With the new code, the first example gives a target pitch of clamp(85 + 6) = 89. The camera stops at 89 and yaw stays where it was. The second gives -85 - 9 = -94, clamped to -89. Yaw is untouched in both.

I considered a smaller change: keep reading the Euler angles back and only clamp the value written. That needs the read-back x converted from the 0..360 form to a signed angle every frame. It also still depends on the decomposition each time, which is the fragile part. Held yaw and pitch are simpler to reason about and are what the easing needs anyway. The easing needs a target that the displayed angles move toward, and a target cannot be stored in the transform itself.

Keeping my own state has a cost the present code avoids. Today, if another script or a test turns the camera while Nav is on, the next frame simply starts from the new rotation. With stored angles I would write the old yaw and pitch over that turn. To keep the current tolerance, the new ApplyFreeLook remembers the exact localRotation it last wrote. At the start of each look frame it compares that with the transform. If they differ by more than 0.01 degrees, or if no state exists yet, it takes yaw and pitch from the transform again. Pan with the middle button only translates, so it never triggers a resync.

Every way of turning free look on also resyncs. EnableFreeLook, LockCursorAndLook, BeginFreeLook and ResumeFreeLook each call SyncLookFromTransform before setting Nav. A fresh press of the right button therefore always starts from the camera's real rotation, and any leftover easing target or velocity from the previous session is discarded. The four methods still set identical state to one another, so the doc comment on the pairs stays true. I extend it to say that the first four also pick up the current rotation. EndFreeLook and ReleaseCursor need nothing new: once Nav is false, ApplyFreeLook does not run, and the next start resyncs.

SyncLookFromTransform converts the read-back x into the -180..180 range with Mathf.Repeat(angle + 180, 360) - 180, so 275 becomes -85 and 85 stays 85. It then clamps the result to the pitch range. It sets yaw and targetYaw to the read-back y, clears both velocities and records the rotation as the last one applied.

One edge case matters here. A camera that sits exactly at 90, looking straight down, clamps to 89. It turns up by one degree on the first look frame. I accept that: holding it at 90 would put it right at the decomposition's degenerate point, where yaw and roll are ambiguous on read-back. If the transform carries a roll of 180, the resync drops it. The present code does the same by writing roll 0, so that stays as it is.

The limits are public fields minPitch and maxPitch, defaulting to -89 and 89. Positive pitch looks down, as the sign of Unity's x rotation has it. Values can be typed into the inspector in any order or beyond the vertical, and code can assign them at runtime. So the clamping goes through a helper, ClampPitch. It orders the two limits and keeps both inside ±89 before clamping. An OnValidate method also corrects the inspector values so the designer sees what actually applies, and keeps lookSmoothTime non-negative. OnValidate only runs in the editor, which is why the runtime helper is still needed.

The easing is a public lookSmoothTime in seconds, defaulting to 0. At 0, yaw and pitch jump to their targets in the same frame, which matches today's immediate response apart from the clamp. Above 0, yaw follows with Mathf.SmoothDampAngle, so a target across the 0/360 seam takes the short way. Pitch uses plain Mathf.SmoothDamp because it lives in a clamped range that never wraps. Both use the frame time internally. Mouse deltas are added to the targets unscaled by time, exactly as the present code adds them to the angles, so sensitivity feels the same.

Yaw grows without bound as the user keeps turning one way. The present code avoids that because the read-back y is always in 0..360. I keep yaw in one turn with Mathf.Repeat after each step and shift targetYaw by the same amount. That way the smoothing never sees a jump of 360 between displayed and target yaw.

The rest of the behaviour stays put. The Nav check, the right-button handling with its early return, cursor locking, keyboard movement, zoom and pan all stay as they are, with the Nav block reduced to a call. The coroutine and the save-file loading are untouched. Several scripts construct the controller with new and only call ShowMessage; the new fields use plain initialisers, so that stays harmless. A scene script that sets eulerAngles to 0,90,0 and advances a frame without free look sees no change, because nothing runs while Nav is false. I update the header comment's description of mouse look to mention the limits and the easing.

A test should pin down several things. Starting free look at pitch 85 and feeding a downward delta must stop at 89 with yaw unchanged. A start at 275 must normalise to -85. Swapped limits, say minPitch 30 and maxPitch -30, must still clamp to -30..30. Rotating the transform from outside while Nav is on must survive the next look frame. With lookSmoothTime 0, one frame of input must land exactly on the target.

@@ -1,8 +1,10 @@
 /*
  * Drives a free-flying camera from the keyboard, mouse wheel and mouse buttons, and reads one
  * saved integer at startup. Update runs each frame: Shift picks the slow or fast speed, keyboard
- * movement and wheel zoom run only while ModeToggle is off, mouse look runs while Nav is set, and
- * dragging with the middle button pans. Holding the right button sets Nav and locks the cursor,
+ * movement and wheel zoom run only while ModeToggle is off, mouse look runs while Nav is set (its
+ * pitch is held between minPitch and maxPitch and it can ease toward the aimed angles over
+ * lookSmoothTime), and dragging with the middle button pans. Holding the right button sets Nav and
+ * locks the cursor,
  * and releasing it clears Nav and frees the cursor; disabling the component does the same. Start
  * loads an int array from a binary file under persistentDataPath, using a binder that admits only
  * int arrays. ShowMessage is a coroutine that writes text into a named child label of a given
@@ -39,6 +41,18 @@
     public float fastMovementSpeed = 100f;
     public float freeLookSensitivity = 3f;
     /// <summary>
+    /// Limits in degrees for free look pitch; positive values look down and negative values look
+    /// up. They are kept inside -89..89 so the view never passes the vertical, where the Euler
+    /// angles read back would shift yaw by 180 and turn the camera around.
+    /// </summary>
+    public float minPitch = -89f;
+    public float maxPitch = 89f;
+    /// <summary>
+    /// Time in seconds that free look takes to catch up with the mouse. 0 turns the camera in the
+    /// same frame as the mouse moves.
+    /// </summary>
+    public float lookSmoothTime = 0f;
+    /// <summary>
     /// Wheel zoom distance per unit of scroll axis; unlike movement, it is not scaled by frame
     /// time.
     /// </summary>
@@ -60,6 +74,20 @@
     /// </summary>
     private bool Nav = false;
 
+    /// <summary>
+    /// Free look keeps its own yaw and pitch instead of reading the Euler angles back every frame.
+    /// The target angles follow the mouse and the current ones ease toward them; the rotation last
+    /// written is remembered so that turns made by other code are noticed and taken over.
+    /// </summary>
+    private float yaw;
+    private float pitch;
+    private float targetYaw;
+    private float targetPitch;
+    private float yawVelocity;
+    private float pitchVelocity;
+    private Quaternion lastAppliedRotation = Quaternion.identity;
+    private bool hasLookState = false;
+
     // Обновляем движение камеры
     void Update()
     {
@@ -108,11 +136,7 @@
         // Обзор с использованием мыши
         if (Nav)
         {
-            // Mouse deltas are added to the current Euler angles, and roll is forced to 0 so the
-            // view never banks.
-            float mouseX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * freeLookSensitivity;
-            float mouseY = transform.localEulerAngles.x - Input.GetAxis("Mouse Y") * freeLookSensitivity;
-            transform.localEulerAngles = new Vector3(mouseY, mouseX, 0);
+            ApplyFreeLook();
         }
 
         // Колесо мыши для изменения масштаба
@@ -155,6 +179,76 @@
         {
             EndFreeLook();
         }
+    }
+
+    /// <summary>
+    /// Turns the camera from the mouse deltas of this frame. Pitch is clamped to the pitch limits
+    /// and roll is forced to 0 so the view never banks.
+    /// </summary>
+    private void ApplyFreeLook()
+    {
+        // Another script may have turned the camera since the last frame; take the new rotation
+        // over instead of writing the old angles on top of it.
+        if (!hasLookState || Quaternion.Angle(transform.localRotation, lastAppliedRotation) > 0.01f)
+        {
+            SyncLookFromTransform();
+        }
+
+        targetYaw += Input.GetAxis("Mouse X") * freeLookSensitivity;
+        targetPitch = ClampPitch(targetPitch - Input.GetAxis("Mouse Y") * freeLookSensitivity);
+
+        if (lookSmoothTime > 0f)
+        {
+            yaw = Mathf.SmoothDampAngle(yaw, targetYaw, ref yawVelocity, lookSmoothTime);
+            pitch = Mathf.SmoothDamp(pitch, targetPitch, ref pitchVelocity, lookSmoothTime);
+        }
+        else
+        {
+            yaw = targetYaw;
+            pitch = targetPitch;
+        }
+
+        // Keep yaw within one turn; the target moves by the same amount so easing sees no jump.
+        if (yaw >= 360f || yaw < 0f)
+        {
+            float wrapped = Mathf.Repeat(yaw, 360f);
+            targetYaw += wrapped - yaw;
+            yaw = wrapped;
+        }
+
+        transform.localEulerAngles = new Vector3(pitch, yaw, 0);
+        lastAppliedRotation = transform.localRotation;
+    }
+
+    /// <summary>
+    /// Takes yaw and pitch from the current rotation, drops any easing still in progress and
+    /// clamps the pitch, so a camera left beyond a limit moves onto it at the next look frame.
+    /// </summary>
+    private void SyncLookFromTransform()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        yaw = angles.y;
+        targetYaw = yaw;
+        pitch = ClampPitch(NormalizeAngle(angles.x));
+        targetPitch = pitch;
+        yawVelocity = 0f;
+        pitchVelocity = 0f;
+        lastAppliedRotation = transform.localRotation;
+        hasLookState = true;
+    }
+
+    // Переводит угол 0..360 в диапазон -180..180, например 275 в -85
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    // Limits may be set from code in any order, so they are ordered and kept short of vertical here.
+    private float ClampPitch(float value)
+    {
+        float low = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -89f, 89f);
+        float high = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -89f, 89f);
+        return Mathf.Clamp(value, low, high);
     }
 
     /// <summary>
@@ -194,10 +288,12 @@
 
     /// <summary>
     /// EnableFreeLook, LockCursorAndLook, BeginFreeLook and ResumeFreeLook set identical state, as
-    /// do EndFreeLook and ReleaseCursor, so either name of a pair has the same effect.
+    /// do EndFreeLook and ReleaseCursor, so either name of a pair has the same effect. The first
+    /// four also take the current rotation as the starting yaw and pitch for mouse look.
     /// </summary>
     public void EnableFreeLook()
     {
+        SyncLookFromTransform();
         Nav = true;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked; // Зафиксировать курсор в центре
@@ -207,6 +303,7 @@
 
     public void LockCursorAndLook()
     {
+        SyncLookFromTransform();
         Nav = true;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked; // Зафиксировать курсор в центре
@@ -215,6 +312,7 @@
 
     public void BeginFreeLook()
     {
+        SyncLookFromTransform();
         Nav = true;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked; // Зафиксировать курсор в центре
@@ -229,6 +327,7 @@
 
     public void ResumeFreeLook()
     {
+        SyncLookFromTransform();
         Nav = true;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -241,6 +340,14 @@
         Cursor.lockState = CursorLockMode.None;
     }
 
+
+    private void OnValidate()
+    {
+        // Показываем в инспекторе реальные пределы: по порядку и не дальше вертикали
+        maxPitch = Mathf.Clamp(maxPitch, -89f, 89f);
+        minPitch = Mathf.Clamp(minPitch, -89f, maxPitch);
+        lookSmoothTime = Mathf.Max(0f, lookSmoothTime);
+    }
 
     private void OnDisable()
     {
